The command status manager can say whether any command is visible in the context menu, but it has no matching answer for the navigation menu. A view that builds a navigation menu has to read every status and look up each command's destination itself. Let callers ask whether anything is currently visible in navigation, and let them get the statuses for any single destination, optionally limited to the visible ones. The commands should come in the same order as in the full list. The existing context menu answer, the full status list and refreshing must behave as they do today.

The class already holds both halves of the answer. One dictionary maps a command name to its status, the other maps the same name to its destination, and the destination can be Navigation, ContextMenu or None. The only place that joins the two for a caller is AnyVisibleInContextMenu, which looks for an entry that is visible and whose destination is ContextMenu. That join is written straight into the property, so nothing else can use it with another destination.

The result is lopsided. The header comment gives Navigation as the first destination a command can go to, yet a view that wants to know whether its navigation menu would be empty gets no direct help. It has to enumerate Statuses, call GetCommandDestination for each key, and repeat the visibility test by hand. UIView exposes this manager through a public CommandStatusManager property, so any code holding a view can probably end up writing that loop. Each copy is a chance to forget one of the two conditions.

I could simply copy the context menu property and change the enum member. That answers the yes or no question but leaves the more useful one, which commands to draw, still unsolved. It also puts the join in the class twice. I prefer one method that takes the destination and returns the matching entries of the status dictionary, with a flag for visible entries only. Both boolean properties then become a call to it followed by Any. The existing property keeps its name and type, so its callers do not notice.

The element type should stay the key and status pair that Statuses already returns. A caller building a menu needs the command name as well as the status, and someone moving from the full list to the filtered one should not have to change the body of the loop. The flag defaults to false, so the plain call means everything placed there, hidden commands included. That suits a caller that wants to show or hide items later instead of building them anew.

Take three commands: A goes to ContextMenu and is visible, B goes to Navigation and is visible, C goes to Navigation and is hidden. Today AnyVisibleInContextMenu is true because of A, and the only way to reach B without knowing its name is to walk the entries. With the new method, asking for Navigation yields B and C, and asking for visible entries only yields B. The navigation property is true and the context menu property is still true. If B becomes hidden and the statuses are refreshed, the visible-only sequence is empty and the navigation property turns false, while the unfiltered request still gives B and C.

The order of the two tests inside the predicate deserves care. The present lambda checks Visible first and only then indexes the destinations, so a hidden entry never reaches that lookup. I keep that sequence for the visible-only case by putting the visibility part on the left of the conjunction. The context menu property therefore evaluates exactly the same things for each entry as it does now, and Any still stops at the first match.

Lazy loading matters too. The statuses are null until the first read and again after Refresh, so the new method has to call RefreshInner before it touches them. Since it is an ordinary method and not an iterator, that call happens as soon as the method is invoked, not when the result is enumerated. The two properties no longer need to call RefreshInner themselves, because they go through the method. The header comment says every public getter calls it first, so I reword that to say every public read goes through it.

The filter itself is deferred, but it is bound to the dictionary that was current when the method was called. Refresh sets the field to null and does not touch that dictionary, so a sequence obtained earlier goes on giving the old statuses. Statuses already works this way, since it returns the dictionary it read. Copying into a list would add work for the boolean properties without changing which dictionary is read, so I leave it deferred and state the rule in the comment inside Refresh.

No destination needs special treatment. Asking for None gives the commands that are shown in neither menu, which follows from the same comparison. Without a navigation menu attribute on the controller no command is assigned to Navigation, so the new property is false and the filtered sequence is empty. I say so in its summary, because a reader might otherwise expect an exception.

A test should pin the three-command case for each destination with the flag on and off, and check that the order matches Statuses. It should also cover a context without a navigation menu, and a visibility change that shows up only after Refresh. A last check should assert that the context menu property is false when the only visible command belongs to Navigation, since that is where a mistake in the shared filter would show first.

@@ -3,7 +3,9 @@
  * what status it currently has. Destinations are fixed in the constructor. A command listed in the
  * controller's navigation menu attribute goes to Navigation. Otherwise a browsable command goes to
  * the context menu and the rest to None. Statuses are computed lazily from the context's model and
- * kept until Refresh clears them, which is why every public getter calls RefreshInner first.
+ * kept until Refresh clears them, which is why every public read goes through RefreshInner first.
+ * Statuses can be read all at once or for one destination only, so a menu does not have to pair
+ * Statuses with GetCommandDestination itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,35 @@
 		/// m_destinations, so it is not readonly.
 		/// </summary>
 		private IDictionary<string, IUICommandStatus> m_status;
+		/// <summary>
+		/// Where each command is shown, keyed by command name. Commands shown nowhere are held
+		/// too, as None, so statuses can be selected by any destination.
+		/// </summary>
 		private readonly IDictionary<string, UICommandDestination> m_destinations;
 
 		public bool AnyVisibleInContextMenu
 		{
 			get
 			{
-				RefreshInner();
-
-				// Both dictionaries are keyed by the names of the same command list, so the
-				// destination lookup is made by the same key as the status entry.
-				return m_status.Any(x => x.Value.Visible && m_destinations[x.Key] == UICommandDestination.ContextMenu);
+				return GetStatuses(UICommandDestination.ContextMenu, true).Any();
 			}
 		}
 
+		/// <summary>
+		/// True when at least one command placed in the navigation menu is currently visible.
+		/// Always false when the controller has no navigation menu attribute.
+		/// </summary>
+		public bool AnyVisibleInNavigation
+		{
+			get
+			{
+				return GetStatuses(UICommandDestination.Navigation, true).Any();
+			}
+		}
+
+		/// <summary>
+		/// Statuses of all commands, whatever their destination.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, IUICommandStatus>> Statuses
 		{
 			get
@@ -79,7 +96,8 @@
 		public void Refresh()
 		{
 			// Drops only the cached statuses; destinations stay as built, and the next read
-			// recomputes statuses from the model the context holds then.
+			// recomputes statuses from the model the context holds then. A sequence handed out
+			// earlier, by Statuses or GetStatuses, keeps the statuses it was made from.
 			m_status = null;
 		}
 
@@ -91,6 +109,20 @@
 
 				m_status = commandManager.Commands.ToDictionary(x => x.Name, x => x.GetStatus(m_context.Context.Model));
 			}
+		}
+
+		/// <summary>
+		/// Statuses of the commands with the given destination, in the same order as in Statuses.
+		/// </summary>
+		/// <param name="destination">The destination to select; None gives the commands shown in no menu.</param>
+		/// <param name="visibleOnly">True to leave out the commands that are currently hidden.</param>
+		public IEnumerable<KeyValuePair<string, IUICommandStatus>> GetStatuses(UICommandDestination destination, bool visibleOnly = false)
+		{
+			RefreshInner();
+
+			// Both dictionaries are keyed by the names of the same command list, so the
+			// destination lookup is made by the same key as the status entry.
+			return m_status.Where(x => (!visibleOnly || x.Value.Visible) && m_destinations[x.Key] == destination);
 		}
 
 		public UICommandDestination GetCommandDestination(string commandName)
